A triangle mesh can work out its own normals and tangents, but its texture coordinates have to be typed in by hand on each of the three vertices. Until someone does that, a texture on the triangle has no sensible mapping, and reshaping the triangle stretches it. We want an opt-in setting that lays a texture flat across the triangle in its first UV channel, follows the vertices as they move, keeps the texture's proportions, and lets the user adjust how often it repeats. Existing triangles must look exactly as they do now, and the other UV channels stay hand-authored.

The UV loop in the mesh update takes every one of the four channels straight from the vertex through `GetUV(k)`. There is no other source, so whatever sits in the vertex fields is what the mesh gets. A triangle whose UVs have never been filled in most likely has the same zero coordinate at all three corners, which means the whole face samples a single point of the texture. The header says normals and tangents can come either from the vertices or from recalculation, so UVs are the one stream of that sort with no automatic source.

This matters in ordinary use, because the developer create-new form spawns `TriangleMesh` directly. Someone who makes a triangle there and puts a textured material on it has to work out three coordinates first. If they then drag a vertex, the authored coordinates stay put while the shape changes, and the image shears. A layout derived from the positions at update time solves both.

I do not want to fix this by giving the vertices better default UVs. `ProceduralMeshVertex` is also used by `ConstrainedDelaunayMesh`, which reads `GetUV` for its hole vertices, so new defaults or a cleverer `GetUV` would leak into a mesh where a corner of a single triangle means nothing. It would also go stale as soon as a vertex moved. The choice belongs on `TriangleMesh`, as `AutoUVs` beside `DualSided`, and the vertex class stays as it is.

For the layout I take the edge from `Vertex0` to `Vertex2` as the U axis and measure V as the distance from that edge within the triangle's plane. `ComputeAutoUV` needs only three dot products and a square root: the projection of the corner onto the edge gives U, and the length of what remains gives V. Both are divided by the same edge length, so the texture keeps its proportions. The alternative of pinning the corners to fixed values such as (0, 0), (0.5, 1) and (1, 0) is shorter, but it distorts every triangle that is not as tall as it is wide with a centred apex, which is the very stretching I want to avoid.

The default triangle shows the result. Its corners are (-1, -1, 0), (0, 1, 0) and (1, -1, 0), so the base edge is (2, 0, 0) with squared length 4. The apex offset is (1, 2, 0), which gives U as 2 / 4 = 0.5 and leaves (0, 2, 0), so V is the square root of 4 / 4, or 1. With the option on, the corners get (0, 0), (0.5, 1) and (1, 0). Today they get whatever the three `UV0` fields hold, and with the option off they still do.

A less convenient shape is (0, 0, 0), (0, 3, 0), (4, 0, 0). The base squared is 16, the apex projects to U = 0, and V is the square root of 9 / 16, which is 0.75. Pinned corners would put that apex at (0.5, 1) and skew the image. An obtuse triangle can push U below 0 or above 1, and a tall one can push V above 1. I leave those values unclamped, since clamping would bring the distortion back and a repeating texture handles them.

Because one base edge always spans one texture width, a large triangle would show the image at a coarser scale than a small one. `AutoUVScale` covers that by multiplying the generated coordinates: a scale of (2, 2) turns the second example's apex into (0, 1.5) and its `Vertex2` corner into (2, 0). It has to start at `float2.One` in `OnAwake`, because a zero scale would collapse everything onto one point the moment someone enabled the option. `AutoUVs` needs no line there, since false is the default I want.

The degenerate case is `Vertex0` and `Vertex2` in the same place. The base length is then zero and the division would produce NaN coordinates, so the helper returns `float2.Zero` for all corners before it divides. Three collinear corners with a non-zero base need no special care: V simply comes out as zero everywhere.

Both settings are copied in `PrepareAssetUpdateData` next to `_dualSided`, so one build of the mesh uses one consistent pair of values. Only channel 0 is generated, and channels 1 to 3 keep coming from the vertices. The back face of a dual-sided triangle gets the same coordinates as the front, as happens with authored ones. Tangent recalculation works over the finished mesh, so it should pick up the generated UVs, though hand-set tangents remain the user's responsibility. The header comment needs to mention the new UV source and the extra copied settings.

A test should pin the default triangle's three coordinates with the option on, the 0.75 apex of the 4 by 3 triangle, and the effect of a non-uniform scale. It should also check that authored values in all four channels come through untouched when the option is off, that channels 1 to 3 still do when it is on, that the back copy matches the front when `DualSided` is set, and that coincident base corners give zeros and not NaN.

@@ -1,9 +1,10 @@
 /*
  * Defines a per-vertex attribute bundle and a single-triangle mesh built from three of them.
- * PrepareAssetUpdateData copies DualSided, and UpdateMeshData writes every vertex stream from the
- * three vertices, optionally copying them as a back face. Normals and tangents come either from
- * the vertices or from recalculation over the finished mesh. The collider is driven from the same
- * vertex positions.
+ * PrepareAssetUpdateData copies DualSided and the automatic UV settings, and UpdateMeshData writes
+ * every vertex stream from the three vertices, optionally copying them as a back face. Normals and
+ * tangents come either from the vertices or from recalculation over the finished mesh. UV0 comes
+ * either from the vertices or from a flat layout of the triangle. The collider is driven from the
+ * same vertex positions.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -72,7 +73,23 @@
 
 	public readonly Sync<bool> DualSided;
 
+	/// <summary>
+	/// Generates UV0 from the vertex positions instead of reading it from the vertices. The other
+	/// channels always come from the vertices.
+	/// </summary>
+	public readonly Sync<bool> AutoUVs;
+
+	/// <summary>
+	/// Multiplies the generated UVs. At one, the edge from Vertex0 to Vertex2 spans the texture
+	/// width exactly once. Has no effect while AutoUVs is off.
+	/// </summary>
+	public readonly Sync<float2> AutoUVScale;
+
 	private bool _dualSided;
+
+	private bool _autoUVs;
+
+	private float2 _autoUVScale;
 
 	// Any index other than 0, 1 or 2 gives null.
 	public ProceduralMeshVertex this[int index] => index switch
@@ -96,6 +113,30 @@
 	protected override void PrepareAssetUpdateData()
 	{
 		_dualSided = DualSided.Value;
+		_autoUVs = AutoUVs.Value;
+		_autoUVScale = AutoUVScale.Value;
+	}
+
+	/// <summary>
+	/// Lays the triangle flat with Vertex0 at the origin and the edge to Vertex2 along U. Both axes
+	/// are divided by the length of that edge, so the texture keeps its proportions.
+	/// </summary>
+	private float2 ComputeAutoUV(int index)
+	{
+		float3 origin = Vertex0.Position.Value;
+		float3 baseEdge = Vertex2.Position.Value - origin;
+		float baseLengthSquared = MathX.Dot(baseEdge, baseEdge);
+		// Without a base edge there is no U direction, and dividing by its length would give NaN.
+		if (baseLengthSquared <= 0f)
+		{
+			return float2.Zero;
+		}
+		float3 offset = this[index].Position.Value - origin;
+		float u = MathX.Dot(offset, baseEdge) / baseLengthSquared;
+		// What remains after removing the part along the base edge is the height above it.
+		float3 height = offset - baseEdge * u;
+		float v = MathX.Sqrt(MathX.Dot(height, height) / baseLengthSquared);
+		return new float2(u, v) * _autoUVScale;
 	}
 
 	protected override void ClearMeshData()
@@ -156,7 +197,10 @@
 				}
 				for (int k = 0; k < 4; k++)
 				{
-					meshx.GetRawUVs(k)[vertexIndex] = proceduralMeshVertex.GetUV(k);
+					// Only channel 0 is ever generated, and the back copy gets the same UVs as the
+					// front face.
+					bool generateUV = _autoUVs && k == 0;
+					meshx.GetRawUVs(k)[vertexIndex] = (generateUV ? ComputeAutoUV(j) : proceduralMeshVertex.GetUV(k));
 				}
 			}
 			meshx.RawPositions[faceStart] = Vertex0.Position;
@@ -187,6 +231,8 @@
 		// AutoNormals is on by default, and the default triangle lies in the z = 0 plane with its
 		// apex at (0, 1, 0).
 		AutoNormals.Value = true;
+		// A zero scale would collapse the generated UVs to a single point.
+		AutoUVScale.Value = float2.One;
 		Vertex0.Position.Value = new float3(-1f, -1f, 0f);
 		Vertex1.Position.Value = new float3(0f, 1f, 0f);
 		Vertex2.Position.Value = new float3(1f, -1f, 0f);
